Once Kuro's LP reaches zero, the boss still behaves as if it were alive. Touching it keeps costing the player 3 LP during the defeat animation. Further player attacks keep pushing its LP below zero. A defeated boss should no longer hurt the player or take hits, and its LP should settle at zero instead of going negative.

Right now the defeat state exists only in the animator. Update sets the "Defeat" bool whenever LP is at or below zero, and later the Defeat method hands off to KuroMove.Instance.Destroy. Until that happens the collider stays active, and OnTriggerEnter2D does not check LP at all. A player who walks into the collapsing boss without logiaAkumaNoMi still loses 3 LP. Every "PlayerAtk" collision still subtracts PlayerStats.Instance.ATK from LP, so the value keeps falling with each swing that lands.

Take LP at 5 and ATK at 10. Today the first hit leaves LP at -5, the next at -15, then -25, and each contact with the player costs 3 LP along the way. With the fix, the first hit floors LP at 0. The trigger then treats the boss as defeated, so later hits leave LP at 0 and the player loses nothing on contact. A hit on a live boss behaves as before: from 80 LP with 10 ATK it still lands at 70, which is the value the existing boss test expects.

The trigger uses the same condition Update already uses, LP <= 0. That makes "defeated" mean exactly what the animator flag is based on. I could add a separate bool that Update sets alongside the animator flag. That would leave a gap of up to one frame between the killing hit and the next Update, during which a second collision would still count. Checking LP directly inside OnTriggerEnter2D closes that gap, because the killing hit already leaves LP at or below zero. Disabling the collider is another option, but KuroMove and the defeat animation probably rely on the object staying intact until Destroy runs. An early return in the handler keeps the change inside this class.

The fix touches two places. The first is an early return at the top of OnTriggerEnter2D that skips both the "Player" and "PlayerAtk" branches once LP is at or below zero. The second floors LP at 0 right after the ATK subtraction, so overkill damage never produces a negative value. The health bar already shows empty for any value at or below zero, so it looks the same. Update, the fill computation and the Defeat flag stay as they are. Setting LP to 0 directly, as the test does, still sets "Defeat" on the next Update. Nothing in the attack or move logic changes.

A test should pin down three things. A boss at low LP hit for more than its remaining LP ends at exactly 0 rather than a negative number. A second "PlayerAtk" collision after that leaves LP at 0. A "Player" collision on a defeated boss leaves PlayerStats.Instance.LP unchanged even when logiaAkumaNoMi is false, while the same collision on a live boss still costs 3.

@@ -88,6 +88,12 @@
     }
     public void OnTriggerEnter2D(Collider2D collision)
     {
+        // A defeated boss (same LP <= 0 test as Update) no longer hurts the player or takes
+        // hits while the defeat animation plays out before KuroMove.Destroy.
+        if(LP <= 0)
+        {
+            return;
+        }
         if(collision.tag == "Player")
         {
             if(PlayerStats.Instance.logiaAkumaNoMi == false)
@@ -105,6 +111,12 @@
             // Player attack hits subtract the player's full ATK here, with no defence value
             // involved.
             LP -= PlayerStats.Instance.ATK;
+
+            // Overkill damage stops at zero so LP never goes negative.
+            if(LP < 0)
+            {
+                LP = 0;
+            }
         }
     }
 }
